A legacy plot whose plot type is Custom is meant to be treated as a Column plot, but the conversion does this only halfway. A Column plot in a line, area, scatter, high-low-open-close or candlestick chart takes its kind from the chart, while a Custom plot in the same chart always comes out as columns. A line chart with a Custom plot is therefore converted to the wrong kind.

Custom plots should convert exactly as Column plots do for every chart type. All other plot types must keep their present results, and the comments should describe the corrected rule.

ConvertPlotType takes two legacy inputs, the overall chart type and the type of the individual plot. For a Column plot it first looks at the chart type, because a legacy chart can say "line" at the chart level while its plot still says Column. Only when the chart type has no special case does the plot stay a column plot. Every other plot type goes straight to the second switch and is decided there alone.

The trouble is the Custom member. The comment on its case says that it has no counterpart and is treated as a Column plot, and the case returns D.PlotType.Column. But the condition guarding the first switch tests only for L.PlotChartType.Column, so a Custom plot never gets the refinement that a Column plot gets. It is equated with the final fallback result of a Column plot, not with a Column plot as such. The same comment half admits this by limiting the equality to Column plots with an unlisted chart type.

Two inputs show the gap. With chart type Line and plot type Column, the condition holds, the first switch matches Line and the result is D.PlotType.Line. With chart type Line and plot type Custom, the condition fails today, the second switch runs and the result is D.PlotType.Column. Once Custom is admitted to the first block, the second input takes the same path as the first and gives D.PlotType.Line. The same holds for Area, Scatter, HighLowOpenClose and Candlestick.

The smallest sound fix is to widen the guard so that both Custom and Column enter the chart type switch, and to let the two share one case in the main mapping. I considered handling the chart type inside the Custom case instead, but that would repeat the five chart types in a second place, and the two lists could drift apart. Rewriting the argument to Column at the top would also work, but it hides the input behind a reassignment, and the method already has a clear shape of refining first and mapping second. Sharing the case label in the second switch states the equivalence directly and leaves a single return for both.

The boundaries need some care. A Custom plot in a chart whose type has no refinement, such as Pie, still finds no match in the first switch, falls through and returns D.PlotType.Column, just as it does now. An explicit plot type such as Bar still skips the first block, so Line with Bar stays Bar. I am leaving the missing default in the inner switch alone: falling through is what lets pie and similar charts with Column plots convert at all, and throwing there would break inputs that work today.

There is an effect on callers. The plot conversion code passes plot.Type and plot.PlotChartType to this method and asks whether the result is a line or radar line. For a Custom plot in a line chart that answer presumably turns from no to yes, so whatever line-specific handling depends on it will now apply. That is the intended outcome, since the plot is a line, but it does mean that existing reports with such plots will probably look different. It is worth checking that the code behind that test copes with a Custom plot as well as it does with a Column one.

Several comments stop being true with the new guard and have to move with it. The summary says that the chart type matters only for Column, the note above the condition says the same, the note in the inner switch speaks only of a Column plot, and the two case comments describe Custom and Column as separate routes. I will reword them around one rule, that Custom stands for Column throughout, and add the Line with Custom example to the trace in the summary.

A test should run each of the five refined chart types with both Column and Custom and expect the same specific kind from each pair. It should also pin Pie with Custom to Column, and Line with Bar to Bar, so that the wider guard does not swallow explicit plot types. Comparing Custom with Column over every chart type value would be a useful extra check, because that equality is the rule itself and would catch a future refinement applied to only one of them.

@@ -293,20 +293,21 @@
 
         /// <summary>
         /// Chooses the current plot kind from two legacy inputs: the overall chart type and the
-        /// per-plot chart type. The overall chart type only matters when the plot type is Column;
-        /// every other plot type decides the result alone. Trace: (Line, Column) returns Line;
-        /// (Line, Bar) skips the first block and returns Bar; (Pie, Column) finds no match in the
-        /// first switch, falls through and returns Column.
+        /// per-plot chart type. A Custom plot has no counterpart of its own and is converted exactly
+        /// like a Column plot. The overall chart type only matters for these two plot types; every
+        /// other plot type decides the result alone. Trace: (Line, Column) and (Line, Custom) both
+        /// return Line; (Line, Bar) skips the first block and returns Bar; (Pie, Column) and
+        /// (Pie, Custom) find no match in the first switch, fall through and return Column.
         /// </summary>
         public static D.PlotType ConvertPlotType(L.ChartType chartType, L.PlotChartType type)
         {
-            // Only a Column plot is refined by the chart type; for any other plot type the chart
-            // type is ignored and is never checked for validity.
-            if(type == L.PlotChartType.Column)
+            // Only a Column plot, or a Custom plot standing for one, is refined by the chart type;
+            // for any other plot type the chart type is ignored and is never checked for validity.
+            if(type == L.PlotChartType.Column || type == L.PlotChartType.Custom)
             {
                 // This inner switch has no default, so a chart type other than the five listed
-                // falls through to the second switch instead of throwing, and a Column plot then
-                // stays Column.
+                // falls through to the second switch instead of throwing, and a Column or Custom
+                // plot then becomes Column.
                 switch(chartType)
                 {
                     case L.ChartType.Line:
@@ -321,18 +322,14 @@
                         return D.PlotType.Candlestick;
                 }
             }
-            // Main mapping by plot type; it is reached both for non-Column plots and for Column
-            // plots whose chart type had no special case above.
-            switch(type)
-            {
-                // Custom has no counterpart of its own and is treated as a Column plot, so a
-                // Custom legacy plot and a Column legacy plot with an unlisted chart type give the
-                // same result.
+            // Main mapping by plot type; it is reached for every plot type with a kind of its own,
+            // and for Column and Custom plots whose chart type had no special case above.
+            switch(type)
+            {
+                // Custom has no counterpart of its own and shares the Column case. Both get here
+                // only when the first switch did not return, so this case covers chart types
+                // outside Line, Area, Scatter, HighLowOpenClose and Candlestick.
                 case L.PlotChartType.Custom:
-                    return D.PlotType.Column;
-                // Reached for a Column plot only when the first switch did not return, so this
-                // case covers chart types outside Line, Area, Scatter, HighLowOpenClose and
-                // Candlestick.
                 case L.PlotChartType.Column:
                     return D.PlotType.Column;
                 case L.PlotChartType.Bar:
